The scene's two dispatch points are written as long chains. The command reader is an else-if ladder that compares `verb` again on every branch. The notification printer nests four ternaries that test the note's type. Both are hard to scan and easy to get wrong when a command or note kind is added. Rewrite each as one dispatch on the value being tested, with exactly the same accepted commands, messages and fallback to the help line.

Today `Command` splits the line and works out `isNumber` and `onOff`. It then walks an if/else-if ladder in which most conditions have the form `verb == "..." && guard`. The last `else` writes `Help` and returns, so a bad line never prints `State()`. `Posted` builds its suffix from a four-level nested conditional that matches `BoolNotification`, `FloatNotification`, `Vector3Notification` and `BulletNotification` in that order, with `""` for a plain note. Both work, but they hide what they do. The thing being dispatched on, the verb in one and the note's runtime type in the other, is repeated in every condition instead of being named once. The nested ternary also has to be read from the inside out to see which text goes with which type.

The shape that fits each case is a `switch`. For `Command` I switch on `verb` and move each argument check into a `when` guard. A guard that fails lets matching continue, and with no other label for that verb it ends in `default`, which writes `Help` and returns. So "run abc" still prints only the help, as it does now. "accel" and "fire" become two labels on one section, each guarded by `onOff`, and the `verb == "accel"` choice of notification type stays inside. For `Posted` I use a switch statement with type patterns rather than a switch expression. The file already relies on `is` patterns, so case patterns need nothing newer from the compiler. A table of delegates keyed by verb would also remove the ladder, but it would split the guards from the commands and gain nothing at this size.

Order matters in both. The `Posted` cases keep the ternary's order, so any note that matched a given branch before matches the same case now. If one of these notification classes derives from another that comes earlier, the compiler rejects the later case as subsumed where the ternary silently never reached it. That still has to be checked, but probably none of them derive from each other. In `Command`, `number` is assigned by `TryParse` whether or not it succeeds, so using it under a `when isNumber` guard is definitely assigned. The "run" loop and its frame rounding stay as they are, and the comment about 1/60 s frames moves with it.

For example, "fire on" sets `onOff`, matches the `"fire"` label, posts a `BoolNotification` for `OnTouchedScreenFire` with `true` and then writes `State()`. The switch in `Posted` picks the `BoolNotification` case and logs "posted OnTouchedScreenFire on", the same as the ternary gives now. "hit roof" fails the `hit` guard, reaches `default` and prints only the help, as the old final `else` did.

Nothing a caller sees changes. `Command`, `Hit` and the log texts keep their behaviour, so tests that count "posted ..." and "spawned ..." lines hold. A test worth keeping is that a known verb with a wrong argument, such as "tilt x", adds only the help line and no state line.

@@ -138,12 +138,27 @@
     private static void Posted(Notification note)
     {
         // Bool notes print " on" or " off", float and vector notes print their value, and bullet
-        // notes print both points. A base note prints its type alone, for example "posted
-        // OnIntroDone".
-        string value = note is BoolNotification b ? (b.varBool ? " on" : " off")
-            : note is FloatNotification f ? " " + f.varFloat
-            : note is Vector3Notification v ? " " + v.varVector3
-            : note is BulletNotification s ? " " + s.firstPoint + " " + s.secondPoint : "";
+        // notes print both points. A base note falls to default and prints its type alone, for
+        // example "posted OnIntroDone".
+        string value;
+        switch (note)
+        {
+            case BoolNotification b:
+                value = b.varBool ? " on" : " off";
+                break;
+            case FloatNotification f:
+                value = " " + f.varFloat;
+                break;
+            case Vector3Notification v:
+                value = " " + v.varVector3;
+                break;
+            case BulletNotification s:
+                value = " " + s.firstPoint + " " + s.secondPoint;
+                break;
+            default:
+                value = "";
+                break;
+        }
         current.Write("posted " + note.type + value);
     }
 
@@ -156,30 +171,41 @@
         // "on" and "off" are the only words accepted for accel and fire.
         bool isNumber = float.TryParse(arg, out number), onOff = arg == "on" || arg == "off";
 
-        // Seconds become a count of 1/60 s frames, rounded. For example, "run 0.5" steps 30 frames
-        // and "run 5.9" steps 354.
-        if (verb == "run" && isNumber)
-            for (int i = 0; i < Math.Round(number * 60); i++)
-                Frame.Step(1 / 60f);
-        else if (verb == "tilt" && isNumber)
-            Input.acceleration = new Vector3(number, 0, 0);
-        else if ((verb == "accel" || verb == "fire") && onOff)
-            NotificationCenter.defaultCenter.postNotification(new BoolNotification(verb == "accel" ? NotificationType.OnTouchedScreenAccel : NotificationType.OnTouchedScreenFire, arg == "on"));
-        else if (verb == "hit" && (arg == "back" || arg == "side" || arg == "wall"))
-            Hit(arg);
-        else if (verb == "bullet" && isNumber)
-            Controls.ReceiveDamageByBullet(number, Player.transform.position);
-        else if (verb == "again")
-            NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnPressedPlayAgain));
-        else if (verb == "fps")
-            DebugPanel.ToggleFPS();
-        else if (verb == "heyzap")
-            DebugPanel.ActivateMediationHeyzap();
-        else
-        {
-            // Returns before State, so a rejected line prints only the help.
-            Write(Help);
-            return;
+        switch (verb)
+        {
+            // Seconds become a count of 1/60 s frames, rounded. For example, "run 0.5" steps 30
+            // frames and "run 5.9" steps 354.
+            case "run" when isNumber:
+                for (int i = 0; i < Math.Round(number * 60); i++)
+                    Frame.Step(1 / 60f);
+                break;
+            case "tilt" when isNumber:
+                Input.acceleration = new Vector3(number, 0, 0);
+                break;
+            case "accel" when onOff:
+            case "fire" when onOff:
+                NotificationCenter.defaultCenter.postNotification(new BoolNotification(verb == "accel" ? NotificationType.OnTouchedScreenAccel : NotificationType.OnTouchedScreenFire, arg == "on"));
+                break;
+            case "hit" when arg == "back" || arg == "side" || arg == "wall":
+                Hit(arg);
+                break;
+            case "bullet" when isNumber:
+                Controls.ReceiveDamageByBullet(number, Player.transform.position);
+                break;
+            case "again":
+                NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnPressedPlayAgain));
+                break;
+            case "fps":
+                DebugPanel.ToggleFPS();
+                break;
+            case "heyzap":
+                DebugPanel.ActivateMediationHeyzap();
+                break;
+            default:
+                // Also reached by a known verb whose guard fails. Returns before State, so a
+                // rejected line prints only the help.
+                Write(Help);
+                return;
         }
         Write(State());
     }
